TooltipStyle's constructor and Dispose both use a clumsy log-and-rethrow pattern. Each has its own catch block that builds a message, traces it and rethrows. `#region` markers are wrapped around halves of the `try` statement, so folding a region hides a `try {` but leaves its closing brace showing. I'd like the error handling written in a way that reads as one piece. Failures should still be traced with exactly today's message text and still reach the caller as the same exception, with the same stack trace. Callers that construct and dispose the tooltip must not notice any difference.

Both members of TooltipStyle that can fail are built on the same pattern. The constructor opens `#region Error Handling`, starts `try {`, and closes the region inside the try. Further down it opens another region, catches `Exception e`, builds `errorString` from a fixed prefix plus `e.ToString()`, passes it to `System.Diagnostics.Trace.TraceError` and rethrows with a bare `throw;`. Dispose does the same around its nested `try { ... } finally { base.Dispose(disposing); }`. Apart from the constructor's comment on the bare `throw;`, the only differences are the verb in the message ("constructing" versus "disposing") and the capital letter in the region name.

The region markers are the most awkward part. A region is meant to wrap a whole block, but here each region covers a `try {` with no closing brace, or a `} catch` with no opening brace. Folding one in an editor leaves a closing brace with nothing visibly matching it. The catch blocks are the second problem: they hold a local variable used once, a trace call and a rethrow. Their only job is to report and let go, so a reader has to get to the last line of each block to learn that nothing is actually handled.

The idiom that says "observe, don't handle" directly is an exception filter, `catch (Exception e) when (...)`. If the filter calls a small private static method that writes the trace line and returns false, the runtime never enters the catch block. The exception keeps travelling up as if the catch were not there, with its stack trace untouched because nothing caught it. The message is then built in one place, and each call site only names its verb. The regions disappear because the error handling is a single line on the catch clause and needs no folding.

I considered keeping the catch blocks and only moving the regions so that they wrap whole `try` statements. That fixes folding, but every catch still holds the same three lines of boilerplate. A helper that returns void and is called from inside each catch, followed by `throw;`, is closer to what I want. It still catches and rethrows, though, and the filter version says what the code means. Exception filters need C# 6. I expect the project's compiler already supports that, but it still has to be checked before this goes in.

The message text must not change at all, including the misspelt "Unexcepted", because anyone grepping trace logs depends on it. The helper therefore concatenates "Unexcepted error while " + the verb + " a Hierarchy tooltip: " + `e.ToString()`. With "constructing" and "disposing" that produces exactly the two strings the catch blocks build today. I call the helper TraceFailure and keep it private. Nothing outside the class should use it, and other code only creates, reads `style` from, and disposes a TooltipStyle.

The catch bodies still need some content. They cannot run while TraceFailure returns false, but I leave a bare `throw;` in each, with a short comment saying the block is never entered. If someone later changes the helper to return true, each site still behaves as it does now, rethrowing after logging, and never starts swallowing exceptions without anyone noticing.

Take a first example. Suppose setting `OwnerDraw` in the constructor throws an InvalidOperationException. Under the present lines, the catch runs, "Unexcepted error while constructing a Hierarchy tooltip: System.InvalidOperationException: ..." goes to the trace listeners, and `throw;` sends the same exception on to whoever wrote `new TooltipStyle()`. Under the new lines, the filter writes that identical string and returns false. The runtime keeps searching for a handler, and the caller receives the same InvalidOperationException object.

Now a second example in Dispose. Suppose `frameBrush.Dispose()` throws. Today the exception leaves the `if (disposing)` block, and the inner finally runs `base.Dispose(disposing)` first. The outer catch then logs "Unexcepted error while disposing a Hierarchy tooltip: ..." and rethrows. With the filter, the outer filter is evaluated during the first pass of exception handling, before any finally block runs. So the trace line is written first, then `base.Dispose(disposing)` runs in the inner finally, then the exception propagates. The text, the exception and the fact that base.Dispose still runs are all unchanged. Only the order of logging and base disposal is swapped, and nothing outside can observe that beyond timestamps in the log.

The inner try/finally in Dispose stays as it is. It would be tempting to fold everything into one `try { ... } catch when { } finally { base.Dispose }`. But then an exception thrown by `base.Dispose` itself would come from the finally block of the statement whose filter it would need, and it would never be logged. Today the outer catch does log it, so the nesting is needed and its comment stays true.

There is one edge that actually improves. Today, if a trace listener throws inside `TraceError`, that new exception leaves the catch and replaces the original one. An exception thrown inside a filter is swallowed and the filter counts as false, so the caller still sees the original failure. I do not rely on this, but it is not a regression.

Several comments need mending. The file header says failures "are written to the trace log and then rethrown". That is no longer literally true, so it should say they are logged by a filter and propagate unchanged. The constructor comment about a bare `throw` keeping the stack trace after logging describes a catch that no longer handles anything, so it goes. The comment on the inner finally still holds.

Everything else stays where it is. The field initialisers, the string format setup, the Popup and Draw subscriptions and the disposal of the font, brushes and format are untouched. Code in the chart that reads `style`, the custom tooltip control that builds a TooltipStyle with `new TooltipStyle()`, and the mouse tests that wrap one in a `using` block compile and behave as before.

A test should pin the contract, not the mechanism. Attach a listener to `Trace.Listeners`, cause a failure in construction or disposal, and assert two things. First, exactly one error line starting "Unexcepted error while constructing a Hierarchy tooltip: " (or "disposing") arrives. Second, the exception the caller catches is the original type with its original stack. A plain construct-and-dispose case with no failure should also assert that nothing is traced.

@@ -3,7 +3,7 @@
  * string format and layout rectangles. The constructor turns on owner drawing, sets up the text
  * format and hooks the Popup and Draw events to this class's handlers. Dispose releases the font,
  * brushes and format before handing off to the base ToolTip. Failures during construction or
- * disposal are written to the trace log and then rethrown.
+ * disposal are written to the trace log by an exception filter and then propagate unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +41,20 @@
 	
 	#region Functions
 
+	/// <summary>
+	/// Writes a failure to the trace log and returns false, so a catch filter calling it never
+	/// handles the exception and it keeps propagating with its original stack trace.
+	/// </summary>
+	static bool TraceFailure(string action, Exception e)
+	{
+		string errorString = "Unexcepted error while " + action + " a Hierarchy tooltip: " + e.ToString();
+		System.Diagnostics.Trace.TraceError(errorString);
+		return false;
+	}
+
 	internal TooltipStyle()
 	{
-
-		#region Error Handling
-
 		try {
-
-			#endregion
 
 			// 
 			// This forces owner draw.
@@ -74,27 +80,15 @@
 			this.Popup += new PopupEventHandler(HierarchyToolTip_Popup);
 			this.Draw += new DrawToolTipEventHandler(HierarchyToolTip_Draw);
 
-			#region Error Handling
-
-		} catch (Exception e) {
-			
-			string errorString = "Unexcepted error while constructing a Hierarchy tooltip: " + e.ToString();
-			System.Diagnostics.Trace.TraceError(errorString);
-			// A bare throw keeps the original stack trace after the error is logged.
+		} catch (Exception e) when (TraceFailure("constructing", e)) {
+			// Never entered: the filter logs the failure and declines it, so it propagates as is.
 			throw;
-			
 		}
-		#endregion
-		
 	}
 	
 	protected override void Dispose(bool disposing) {
 
-		#region Error handling
-
 		try {
-			
-			#endregion
 
 			// The inner finally makes base.Dispose run even when releasing one of the members
 			// throws.
@@ -126,16 +120,10 @@
 				base.Dispose(disposing);
 			}
 		
-		#region Error handling
-
-		} catch (Exception e) {
-			
-			string errorString = "Unexcepted error while disposing a Hierarchy tooltip: " + e.ToString();
-			System.Diagnostics.Trace.TraceError(errorString);
+		} catch (Exception e) when (TraceFailure("disposing", e)) {
+			// Never entered: the filter logs the failure and declines it, so it propagates as is.
 			throw;
 		}
-
-		#endregion
 		
 	}
 	#endregion
